When a badge's Appearance is assigned while its settings are being initialized, the change is stored but listeners are never told, not even once initialization finishes. An owner that already looked at the settings can keep showing the old look. We want initialization to stay quiet, but end with a single Appearance change notification if the appearance was assigned in the meantime, and with none otherwise.

The Appearance setter stores the new value in appearanceHolder and then calls NotifyPropChange only when isInitializing is false. When the flag is true, nothing records that a notification was skipped. IsInitializing is a plain pass-through to the field, so setting it back to false has no effect beyond the assignment. The silence meant for the initialization phase therefore becomes permanent for any appearance assigned during it. That matters because the resolved settings merge the owner's NotificationBadgeSettings.Appearance into the look of the badge, and a listener that computed that look earlier probably has no other cue to do it again.

I want to keep the quiet phase, since a derived class that raises the flag presumably does so to avoid a stream of notifications while it is half set up. Dropping the check in the setter would fix the staleness but defeat the flag. Raising a notification every time the flag goes to false would also be simple, but it would announce a change that may never have happened. So I remember one bit, appearanceChangePending, set by the Appearance setter when it holds back, and let the IsInitializing setter act on it. The other setters ignore the flag and already notify during initialization, according to the comment on the property, so they need no catch-up and I leave them alone.

Take a derived class that sets IsInitializing to true, assigns appearance A, then appearance B, and sets the flag to false. Under the present lines the holder ends up with B and this code raises zero notifications. Under the new lines the holder still ends up with B, both assignments stay quiet, and the switch to false raises exactly one notification with NotificationSettingsPropertyIds.Appearance. If the same class only raises and lowers the flag without touching Appearance, the count is zero before and after. An assignment with the flag at false notifies immediately, as it does now.

A few edges decide the order inside the IsInitializing setter. The field is updated first, so a listener reacting to the notification sees the settings as no longer initializing. The pending bit is cleared before NotifyPropChange runs, so a listener that starts another initialization begins clean and cannot receive the old change twice. Setting false when the flag is already false does nothing extra, because the bit can only be set while the flag is true. The flag is a boolean and not a counter, so with nested phases the first false ends them all, and the notification comes at that point.

The visible difference is for derived classes: lowering the flag can now raise a notification, and their handlers should expect it. Whether the holder raises something of its own when its Appearance is assigned still has to be checked, since that would be separate from this path. A test should derive a class to reach the protected property, then pin down silence during the phase, one notification after two assignments, none after an untouched phase, and none when false is set a second time.

@@ -27,6 +27,8 @@
         private DefaultableBoolean displayShadow;
         private UIElementBorderStyle borderStyle;
         private bool isInitializing;
+        // True when Appearance was assigned during initialization and listeners have not been told.
+        private bool appearanceChangePending;
 
         #endregion Member Variables
 
@@ -178,8 +180,10 @@
                     // set the appearance
                     this.appearanceHolder.Appearance = value;
 
-                    // notify
-                    if (false == this.isInitializing)
+                    // notify, or remember the change until initialization ends
+                    if (this.isInitializing)
+                        this.appearanceChangePending = true;
+                    else
                         this.NotifyPropChange(NotificationSettingsPropertyIds.Appearance);	
                 }
             }
@@ -488,12 +492,31 @@
         /// <summary>
         /// Gets or sets whether the settings are being initialized.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Appearance"/> is assigned while this is true, a single change notification 
+        /// is raised for it when this property is set back to false.
+        /// </remarks>
         protected bool IsInitializing
         {
-            // While this is true, only the Appearance setter stays silent. The other setters
-            // ignore this flag.
-            get => this.isInitializing;
-            set => this.isInitializing = value;
+            // While this is true, only the Appearance setter holds its notification back. The
+            // other setters ignore this flag.
+            get
+            {
+                return this.isInitializing;
+            }
+            set
+            {
+                this.isInitializing = value;
+
+                // However many assignments were held back, they end in one notification.
+                if (false == value && this.appearanceChangePending)
+                {
+                    // This is cleared first, so a listener that starts another initialization
+                    // does not see the old change again.
+                    this.appearanceChangePending = false;
+                    this.NotifyPropChange(NotificationSettingsPropertyIds.Appearance);
+                }
+            }
         }
 
         #endregion Implementation
